Reassigning a queue item to user id 0, or deleting catalog queue id 0, still sends a request to the server, although neither id points at a real record. Zero is what an unset selection or an unsaved queue would typically carry. For these two calls, ids of zero or below should be refused with a clear argument error before anything is sent. Valid ids must behave as they do now.

ReassignAsync takes the target user as a plain int and puts it straight into ActionQueueReassignRequestDto.ToUserId, and DeleteAsync takes a plain int and writes it straight into the catalog path. Neither looks at the value. An int has no way to say "nothing chosen" except its default, so a user picker left untouched, or a queue that has never been saved, probably arrives here as 0 and is treated as a real id.

With toUserId 0 on queue 4 and source 17, the present code posts to 4/items/17/reassign with ToUserId = 0. That body looks the same as one where the field was never filled in, so the server has little to tell a mistake by. With id 0, DeleteAsync sends a delete to catalog/0. The server probably rejects both, but then the caller gets a failed request about a missing record instead of being told that its own argument was wrong. Under the new lines both calls throw ArgumentOutOfRangeException naming toUserId or id, and no request goes out. With toUserId 9, or id 3, the path and body are exactly what they are today.

I put the check in these two methods because each already has the value under its meaningful name, so the exception can say which argument is wrong and what to do about it. Making the parameters nullable would express "not chosen" better, but it would change public signatures that the tenant client exposes through its ActionQueues property, and it would still let a literal 0 through. I leave queueId and sourceId in ReassignAsync alone: they only shape the path, and they most likely come from an item the user is already looking at, whereas the target user is a fresh choice.

The bound is zero or below, not just zero, since -1 is another common marker for an empty selection. This rests on real ids starting at 1, which is probably so for database keys but should be confirmed against the user and queue tables. Both methods stay non-async, so the exception comes out of the call itself and not through the returned task. A caller that awaits the call directly sees no difference; one that stores the task first meets the exception earlier. In DeleteAsync the inner call still passes a string, so it keeps going to the overload that takes a path, and the check runs once.

The header comment says each method only builds a path and forwards it, which stops being true for these two, so it needs to mention the exception. Tests should use a fake IAuthenticatedWebClient and pin down that 0 and -1 throw with the right parameter name and that the client receives no call at all. Id 1 should be covered too, as the smallest accepted value, checking that the request goes out with the same path and, for a reassignment, the same ToUserId.

@@ -2,8 +2,9 @@
  * Exposes the action queue endpoints as typed async calls over GaltaroTenantAreaBase, which is
  * built with the name "actionqueues". The calls list the caller's queues and their items, claim
  * the next item, and release, invoke or reassign an item. Others read a dashboard of claims and
- * read or edit the queue catalog. Each method only builds a path from queue and source ids and
- * forwards it, holding no state of its own.
+ * read or edit the queue catalog. Each method builds a path from queue and source ids and
+ * forwards it, holding no state of its own. Reassign and delete first refuse a target id that
+ * cannot name a record.
  */
 using Galtaro.Api.Client.Infrastructure;
 using Galtaro.Data.Dto.ActionQueues;
@@ -46,11 +47,19 @@
 
     /// <summary>
     /// The target user id is wrapped in a reassign request DTO to form the body; queueId and
-    /// sourceId only shape the path.
+    /// sourceId only shape the path. A toUserId of zero or below means no user was chosen, so it
+    /// is refused before anything is sent.
     /// </summary>
-    public Task ReassignAsync(int queueId, int sourceId, int toUserId) =>
-        PostAsync($"{queueId}/items/{sourceId}/reassign",
+    /// <exception cref="ArgumentOutOfRangeException">toUserId is zero or negative.</exception>
+    public Task ReassignAsync(int queueId, int sourceId, int toUserId)
+    {
+        if (toUserId <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(toUserId), toUserId, "Choose a user to reassign the item to.");
+
+        return PostAsync($"{queueId}/items/{sourceId}/reassign",
             new ActionQueueReassignRequestDto { ToUserId = toUserId });
+    }
 
     public Task<List<ActionQueueDto>> ListCatalogAsync() =>
         GetAsync<List<ActionQueueDto>>("catalog");
@@ -73,8 +82,16 @@
 
     /// <summary>
     /// The interpolated string argument selects the base's overload that takes a path, so this call
-    /// does not recurse into this int overload.
+    /// does not recurse into this int overload. An id of zero or below belongs to no saved queue,
+    /// so it is refused before anything is sent.
     /// </summary>
-    public Task DeleteAsync(int id) =>
-        DeleteAsync($"catalog/{id}");
+    /// <exception cref="ArgumentOutOfRangeException">id is zero or negative.</exception>
+    public Task DeleteAsync(int id)
+    {
+        if (id <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(id), id, "Only a saved queue can be deleted.");
+
+        return DeleteAsync($"catalog/{id}");
+    }
 }
